Typing a common word into the help book's search lists the matches of every part of the book one under another. Each part stops at eight results, with the rest behind a button. A reader who only wants, say, the glossary has to scroll past everything that comes before it, and only a total stands beside the search field. Let the reader narrow the results to one part of the book, see how many matches each part has, and get all matches of the chosen part at once. Clearing the search should return to the whole book, and a search with nothing chosen should list the same results as today.

The search already knows which part of the book a match belongs to, but it shows the part's name only in the headings. In искать the script walks части, collects the matching entries of each part in свои, and appends a heading with the part's name and count, then the entries. Everything ends up in one html string inside итоги, and the only overall figure is the text «Найдено: » with the sum in сколько. The reader can see how the results are split only by scrolling through them.

The cut at ПОКАЗАТЬ, which is 8, keeps one busy part from burying the next, but it helps only so far. Every part with matches still takes a heading, up to eight entries and perhaps a button. A reader who knows the answer is a glossary word has to pass everything above it each time the query changes.

Take a query that matches 12, 3 and 20 entries in three parts. Today the field says «Найдено: 35», the first part shows eight entries and a button offering 4 more, the second shows its three, and the third shows eight and offers 12 more. With the new lines and nothing chosen, that list comes out the same. Choosing the second part leaves its heading and three entries and the text «Найдено: 3 из 35». Choosing the third shows all 20 with no button, because предел becomes свои.length there.

I want the choice as a row of buttons directly under the search field, each with the part's name and its count, plus «Везде» at the front. One alternative is to make the existing headings clickable. They are rebuilt through innerHTML on each search, though, and a heading the reader must first scroll to does not solve the scrolling. A drop-down would hide the counts, and the counts tell the reader which part is worth opening.

The buttons are built once, after the index is filled, and from then on only their text and aria-pressed change. If they were part of the html string, pressing one would destroy the very element that holds the keyboard focus, since искать replaces everything in итоги. Keeping them in their own block beside итоги avoids that. A button exists only for a part whose все is non-empty, so a book without a history gets no button that could never find anything.

The counts have to cover all the parts even when one is chosen, otherwise the buttons would show zeros for the parts left out. So each part is still matched, its number goes into поЧастям and into сколько, and only after that does the loop skip a part that is empty or not chosen. A separate показано counts what actually reaches the list. The text beside the field compares the two: when they are equal it prints the plain total as now, otherwise it prints both figures.

One case needs a message of its own. Suppose the second part is chosen and the query changes to one that matches 2, 0 and 1 entries. Today the result is simply «Найдено: 3» with two headings. With a choice in force, показано is 0 while сколько is 3, and reusing the existing «Ничего не нашлось» text would be untrue. The new branch says that nothing is found in this part, gives 3 for the others and points to «Везде». The field then reads «Найдено: 0 из 3».

I considered dropping the choice automatically whenever the chosen part has no matches. While a word is being typed, an intermediate spelling can easily miss that part, and the choice would vanish without the reader asking for it. Keeping it and saying so is more predictable. If nothing matches anywhere, the whole row is hidden and the present message stays, while the choice survives until the query finds something again.

The choice ends when the query becomes empty. The branch for слова.length === 0 already hides итоги and brings содержимое back, so it is the right place to return выбрана to ВЕЗДЕ and hide the row. By its comment, jumping to a found place also clears the search, probably through this same function, in which case the next search starts from the whole book again. A choice remembered across separate searches would surprise people more than it would help them.

On the styling side, the row is a flex container, and an author display rule beats the browser's default for the hidden attribute. Without an explicit rule for the hidden state, the empty row would take part in the layout before anyone types. The pressed state is styled from aria-pressed, so the look and what a screen reader announces cannot drift apart. I leave the browser's focus outline alone, and the print rule hides the row along with the search bar.

The C# side barely changes: one more empty block in the markup, which goes into both variants of the book since that literal is appended without a condition. The summary above Скрипт says that each part shows eight results with the rest behind a button. That stops being true for a chosen part, so the sentence has to say so.

A check in a browser should pin down several things. With no choice, the headings, the eight-entry cut and the button's remainder match today's. With a part chosen, only that part is listed, in full, and every button still carries its own count. An empty chosen part gives the new message, while a query with no matches at all gives the old one and hides the row. Emptying the field brings the book back with «Везде» in force. Opening the first result with Enter should still be tried with a part chosen, as that handler probably just takes the first entry in итоги.

@@ -159,12 +159,18 @@
           .находка .откуда{font-size:12.5px;color:var(--слабый);margin-top:4px}
           .итоги mark{background:#F6E3A8;color:inherit;border-radius:3px;padding:0 1px}
           .итоги .ещё{font:inherit;font-size:14px;background:none;border:0;color:var(--акцент);cursor:pointer;padding:4px 0;text-decoration:underline}
+          .отбор{display:flex;flex-wrap:wrap;gap:8px;margin:4px 0 0}
+          .отбор[hidden]{display:none}
+          .отбор button{font:inherit;font-size:14px;padding:4px 12px;border:1px solid var(--черта);border-radius:16px;
+            background:var(--панель);color:var(--тусклый);cursor:pointer}
+          .отбор button:hover{border-color:var(--акцент)}
+          .отбор button[aria-pressed="true"]{background:var(--акцентФон);border-color:var(--акцент);color:var(--акцент);font-weight:600}
           .пусто{color:var(--тусклый)}
           .вспышка{animation:вспышка 2.4s ease-out}
           @keyframes вспышка{0%,40%{background-color:#F6E3A8}100%{background-color:transparent}}
           footer{margin-top:40px;padding-top:14px;border-top:1px solid var(--черта);color:var(--слабый);font-size:14px;display:flex;gap:18px;flex-wrap:wrap}
           @media (max-width:560px){ .обёртка{padding:0 16px 32px} .раздел,.версия{padding:14px 16px} .оглавление a{white-space:normal} }
-          @media print{ .поиск,.оглавление{display:none} .раздел,.версия{box-shadow:none;break-inside:avoid} }
+          @media print{ .поиск,.отбор,.оглавление{display:none} .раздел,.версия{box-shadow:none;break-inside:avoid} }
         </style>
         </head>
         <body>
@@ -259,6 +265,8 @@
 
           <!-- Пока в поиске что-то набрано, книга прячется, а под строкой — найденное короткими строками (ПО 14.10:
                «чтобы человек не мотал куда-то вниз»); щелчок по находке — к её месту в книге. -->
+          <!-- Где искать: «Везде» или одна часть книги; кнопки с числом находок ставит сценарий поиска. -->
+          <div class="отбор" id="отбор" role="group" aria-label="Где искать" hidden></div>
           <div class="итоги" id="итоги" hidden></div>
 
           <div id="содержимое">
@@ -495,7 +503,9 @@
     /// word occurs in it as a substring, so "ост долл" finds text with "остаток" and "доллар".
     /// Highlighting adds +1 where a match starts and -1 where it ends, and a running sum above zero
     /// means inside a mark, so "ост" and "остаток" at the same spot merge into one mark. Each part
-    /// shows eight results, with the rest behind a button. Reading offsetWidth between removing and
+    /// shows eight results, with the rest behind a button, unless the reader has picked a single
+    /// part with the buttons under the search field: that part alone is listed then, and in full.
+    /// The pick lasts until the query is emptied. Reading offsetWidth between removing and
     /// re-adding the flash class restarts the animation on a repeated click.
     /// </summary>
     private const string Скрипт = """
@@ -534,6 +544,26 @@
             var имя = 'Версия ' + текст(в.querySelector('h2'));
             в.querySelectorAll('li, .главное').forEach(function (к) { добавить(части[3], к, имя, текст(к), ''); });
           });
+
+          // Отбор: «Везде» и по кнопке на каждую часть, которая в этой книге есть. Кнопки создаются один раз, дальше меняются
+          // только числа и отметка — фокус с нажатой кнопки не сбивается.
+          var отбор = document.getElementById('отбор'), ВЕЗДЕ = -1, выбрана = ВЕЗДЕ, кнопки = [];
+          function кнопкаОтбора(номер, имя) {
+            var к = document.createElement('button');
+            к.type = 'button';
+            к.addEventListener('click', function () { выбрана = номер; искать(); });
+            отбор.appendChild(к);
+            кнопки.push({ номер: номер, имя: имя, эл: к });
+          }
+          кнопкаОтбора(ВЕЗДЕ, 'Везде');
+          части.forEach(function (ч, номер) { if (ч.все.length > 0) кнопкаОтбора(номер, ч.имя); });
+          function обновитьОтбор(поЧастям, всего) {
+            кнопки.forEach(function (к) {
+              к.эл.textContent = к.имя + ' · ' + (к.номер === ВЕЗДЕ ? всего : поЧастям[к.номер]);
+              к.эл.setAttribute('aria-pressed', к.номер === выбрана ? 'true' : 'false');
+            });
+            отбор.hidden = всего === 0;
+          }
 
           function экр(т) { return т.replace(/&/g, '&amp;').replace(/</g, '&lt;').replace(/>/g, '&gt;'); }
           // Выделить слова; норм() не меняет длину строки, поэтому места совпадений в нормальном виде — те же, что в исходном.
@@ -569,30 +599,42 @@
           function искать() {
             var слова = норм(поле.value).split(/\s+/).filter(function (с) { return с.length > 0; });
             if (слова.length === 0) {
+              выбрана = ВЕЗДЕ; отбор.hidden = true;           // новый поиск начинается со всей книги
               итоги.hidden = true; итоги.innerHTML = ''; содержимое.hidden = false; найдено.textContent = '';
               return;
             }
-            var сколько = 0, html = '';
+            // сколько — находки во всей книге, показано — те, что попали в список при нынешнем отборе.
+            var сколько = 0, показано = 0, поЧастям = [], html = '';
             части.forEach(function (ч, номер) {
               var свои = [];
               ч.все.forEach(function (х, н) { if (слова.every(function (с) { return х.ищем.indexOf(с) >= 0; })) свои.push(н); });
-              if (свои.length === 0) return;
+              поЧастям[номер] = свои.length;
               сколько += свои.length;
+              if (свои.length === 0 || (выбрана !== ВЕЗДЕ && номер !== выбрана)) return;
+              показано += свои.length;
+              // Выбранная часть видна целиком; прятать лишнее нужно, только когда части стоят друг под другом.
+              var предел = выбрана === ВЕЗДЕ ? ПОКАЗАТЬ : свои.length;
               html += '<h3>' + экр(ч.имя) + ' · ' + свои.length + '</h3>';
               свои.forEach(function (н, i) {
                 var х = ч.все[н];
-                html += '<a class="находка" href="#" data-ч="' + номер + '" data-н="' + н + '"' + (i >= ПОКАЗАТЬ ? ' hidden' : '') + '>'
+                html += '<a class="находка" href="#" data-ч="' + номер + '" data-н="' + н + '"' + (i >= предел ? ' hidden' : '') + '>'
                       + '<b>' + выделить(х.заголовок, слова) + '</b>'
                       + (х.тело ? '<span>' + выделить(отрывок(х.тело, слова), слова) + '</span>' : '')
                       + (х.откуда ? '<span class="откуда">' + экр(х.откуда) + '</span>' : '') + '</a>';
               });
-              if (свои.length > ПОКАЗАТЬ)
-                html += '<button class="ещё" type="button">Показать все: ещё ' + (свои.length - ПОКАЗАТЬ) + '</button>';
+              if (свои.length > предел)
+                html += '<button class="ещё" type="button">Показать все: ещё ' + (свои.length - предел) + '</button>';
             });
-            итоги.innerHTML = сколько > 0 ? html
-              : '<p class="пусто">Ничего не нашлось. Попробуйте другое слово или его начало — или напишите автору: info@site.example.</p>';
+            обновитьОтбор(поЧастям, сколько);
+            if (показано > 0)
+              итоги.innerHTML = html;
+            else if (сколько > 0)
+              итоги.innerHTML = '<p class="пусто">В этой части ничего не нашлось, в остальных — ' + сколько
+                + '. Нажмите «Везде», чтобы увидеть всё.</p>';
+            else
+              итоги.innerHTML = '<p class="пусто">Ничего не нашлось. Попробуйте другое слово или его начало — или напишите автору: info@site.example.</p>';
             итоги.hidden = false; содержимое.hidden = true;
-            найдено.textContent = 'Найдено: ' + сколько;
+            найдено.textContent = 'Найдено: ' + (показано === сколько ? сколько : показано + ' из ' + сколько);
           }
 
           // К месту в книге: поиск очищается, книга возвращается, находка мигает.
